A relation link carries a ShowJoinCondition setting that is read from the saved relation, but turning it on changes nothing when the link is drawn: only the title ever appears beside the line. Someone who switches the join condition on gets no sign of it in the diagram.

Let callers give a link the text of its join condition, alone or along with the relation row, and draw it when the setting is on, below the title if that is shown too. The text should be trimmed and HTML-encoded by the same rules as the title. Links without such text must look as they do now.

GetDataFromRelationRow copies relation.ShowJoinCondition onto the link right beside ShowTitle, so the two settings look like equals. They are not equals when it comes to drawing. The label part of Draw tests only ShowTitle == true and that the text is not empty, and the only text it can write is Title ?? Name. A link with ShowJoinCondition set to true therefore looks exactly like one with it set to false, which makes the setting a promise the drawing does not keep.

The cause is twofold. Draw never asks about the setting in the place where it writes text, and the link has no property holding a ready text for the condition, so there would be nothing to write even if it asked. Both halves have to be supplied together: a JoinCondition string on the link, and a label step that respects ShowJoinCondition.

The tempting alternative is to compose the condition inside the link from the column pairs of the relation. I decide against it. I would have to check how those column rows name their two sides, and the link would then own a decision about format: whether table names are included, how several pairs are joined, which separator is used. Other parts of the program probably have a view on that already. Taking finished text keeps this class to placing and drawing it, and lets a caller with a composite key put one pair on each line, since DrawString honours line breaks.

The text can arrive in two ways. The property has a public setter, like its neighbours ShowTitle and ShowJoinCondition. GetDataFromRelationRow also gets an optional last parameter, because that is where formatted and forHtml are known, and the condition needs the same treatment as the title. The title's trimming and encoding move into one small private method, PrepareText, so the rules cannot drift apart between the two texts. For the title the outcome is the same as before: trimmed unless formatted is true, encoded only for HTML, and null stays null.

An omitted joinCondition needs a deliberate meaning. If null cleared the property, a caller that sets JoinCondition directly and later refreshes the link from its row would lose the text without having asked for that. So null leaves the present text alone, and the summary comment says so. Clearing is still possible, either through the property or by passing an empty string, which the drawing ignores.

For the drawing I collect the wanted texts in a list, title first and condition second, remove the null or empty ones, and write what remains from the top down. This avoids a separate branch for title only, condition only and both. It also settles the case where the title is switched on but empty: the condition then takes the title's usual place rather than hanging below a gap. When the list is empty the method returns before creating a font, so a link with nothing to say costs almost nothing extra.

The distance between the two texts comes from MeasureString with the same font instead of a fixed number of pixels. A title may itself contain a line break when it is taken formatted, and the graphics object may have a different resolution when the diagram goes somewhere other than the screen. A constant would make the texts overlap in such cases, while the measured height follows them.

Take a link whose from is (100, 40) and whose to is (300, 140), with the title "Orders", both settings true and the condition "c.id = o.customer_id". The midpoint is (200, 90), so the present lines write "Orders" at (202, 92) and nothing else. With the new lines "Orders" is still at (202, 92), and the condition sits at the same left position, lower by the measured height of the title. If ShowTitle is false instead, the present lines write no text at all, whereas the new ones put the condition at (202, 92).

For the preparation of the text, take a condition of "  a.x < b.y " passed with formatted false and forHtml true. Today there is no way to hand it over. Afterwards JoinCondition holds "a.x &lt; b.y", trimmed first and then encoded, which is the order the title already follows. With formatted true and forHtml false it would be kept exactly as given, spaces included. A link filled with forHtml and then drawn would show the entities literally, but that is equally so for the title today, and I keep the two consistent.

Compatibility is simple. The new parameter comes last and has a default, so calls with the present arguments still compile and leave JoinCondition as it was. Diagram.CreateLink builds links through the six-argument constructor, which I do not touch. A link that nobody gives a condition has JoinCondition null, so even with ShowJoinCondition true it is drawn as before, with the title in the same font, brush and position.

That last point also marks the limit of this change. The condition becomes visible only once the code that loads relations passes the text along, and I still have to check which place is best suited to do so. Making the link able to carry and draw it is a sensible step by itself, because it can go in without altering any existing diagram.

The comments need attention as well. The summary of GetDataFromRelationRow has to explain the optional text and what leaving it out means, and the summary of Draw has to mention the title and the condition, which it currently passes over entirely. Its statement that a hidden link is not drawn remains, and it covers the new text too, since the labels are written from within Draw.

Tests should pin down the preparation first, as it needs no drawing: trimming with formatted false, no trimming with formatted true, encoding for HTML, and an existing JoinCondition surviving a call that omits the argument. For the drawing, a bitmap comparison can show that a link with no condition is identical whether ShowJoinCondition is true or false, and that supplying a text makes a difference only when the setting is true. A case with both texts on should check that pixels appear below the area the title occupies.

@@ -56,6 +56,12 @@
 
         public bool? ShowJoinCondition { get; set; }
 
+        /// <summary>
+        /// The text of the join condition, drawn with the link when ShowJoinCondition is true. It
+        /// can hold line breaks, for instance to put each column pair on its own line.
+        /// </summary>
+        public string JoinCondition { get; set; }
+
         public bool? Hidden { get; set; }
 
         public LinkStyleEnum.LinkStyle? LinkStyle { get; set; }
@@ -65,29 +71,41 @@
         /// <summary>
         /// Takes the saved link data from a relation row. The title is taken only when Title is
         /// selected in otherFieldsSupport (always without one); for HTML it is HTML-encoded. With
-        /// formatted false, the name and title are trimmed of surrounding white space.
+        /// formatted false, the name and title are trimmed of surrounding white space. A given
+        /// joinCondition is trimmed and encoded like the title; without one, the present
+        /// JoinCondition is kept.
         /// </summary>
-        public void GetDataFromRelationRow(RelationLinkObject relation, int areaId, bool formatted = false, bool forHtml = false, OtherFieldsSupport otherFieldsSupport = null)
+        public void GetDataFromRelationRow(RelationLinkObject relation, int areaId, bool formatted = false, bool forHtml = false, OtherFieldsSupport otherFieldsSupport = null, string joinCondition = null)
         {
             Id = relation.LinkId;
             AreaId = areaId;
             RelationId = relation.TableRelationId;
             Name = formatted ? relation.Name : relation.Name?.Trim();
             string title = (otherFieldsSupport?.IsSelected(OtherFieldEnum.OtherField.Title) ?? true) ? relation.Title : null;
-            if (!formatted)
-            {
-                title = title?.Trim();
-            }
-            Title = forHtml && title != null ? WebUtility.HtmlEncode(title) : title;
+            Title = PrepareText(title, formatted, forHtml);
             ShowTitle = relation.ShowLabel;
             ShowJoinCondition = relation.ShowJoinCondition;
             Hidden = relation.Hidden;
             LinkStyle = LinkStyleEnum.StringToType(relation.LinkStyle);
+            if (joinCondition != null)
+            {
+                JoinCondition = PrepareText(joinCondition, formatted, forHtml);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text unless formatted is true, then HTML-encodes it when it is for HTML.
+        /// </summary>
+        private static string PrepareText(string text, bool formatted, bool forHtml)
+        {
+            string prepared = formatted ? text : text?.Trim();
+            return forHtml && prepared != null ? WebUtility.HtmlEncode(prepared) : prepared;
         }
 
         /// <summary>
         /// Draws the link between its arrows: with the Angular style as horizontal, vertical and
-        /// horizontal segments, otherwise as one straight line. A hidden link is not drawn.
+        /// horizontal segments, otherwise as one straight line. The title and the join condition
+        /// are written beside its middle when they are switched on. A hidden link is not drawn.
         /// </summary>
         public override void Draw(Graphics graphics)
         {
@@ -110,11 +128,35 @@
                 }
                 graphics.FillEllipse(Brushes.Black, to.X - 3, to.Y - 3, 6, 6);
             }
-            if (ShowTitle == true && !string.IsNullOrEmpty(Title ?? Name))
+            DrawLabels(graphics, (from.X + to.X) / 2 + 2, (from.Y + to.Y) / 2 + 2);
+        }
+
+        /// <summary>
+        /// Draws the title and the join condition, as far as they are switched on and not empty,
+        /// one below the other from the given position down.
+        /// </summary>
+        private void DrawLabels(Graphics graphics, float left, float top)
+        {
+            var labels = new List<string>();
+            if (ShowTitle == true)
             {
-                using (var font = new Font(FontFamily.GenericSansSerif, 7f))
+                labels.Add(Title ?? Name);
+            }
+            if (ShowJoinCondition == true)
+            {
+                labels.Add(JoinCondition);
+            }
+            labels.RemoveAll(string.IsNullOrEmpty);
+            if (labels.Count == 0)
+            {
+                return;
+            }
+            using (var font = new Font(FontFamily.GenericSansSerif, 7f))
+            {
+                foreach (string label in labels)
                 {
-                    graphics.DrawString(Title ?? Name, font, Brushes.DimGray, (from.X + to.X) / 2 + 2, (from.Y + to.Y) / 2 + 2);
+                    graphics.DrawString(label, font, Brushes.DimGray, left, top);
+                    top += graphics.MeasureString(label, font).Height;
                 }
             }
         }
